Whether an incident prints as a single copy because of parking, and whether page 2 is dropped because of district court, currently depends only on whichever ticket comes first. An incident holding a parking ticket and a moving violation prints a different number of copies depending on ticket order, and a non-district ticket loses its page 2 when a district-court ticket precedes it. Both rules should apply only when every ticket on the incident qualifies, so mixed incidents get the configured copy count and keep page 2 where the paper format allows it. Incidents with one ticket must print as they do now.

The print job is built for a whole incident, but two of the decisions behind it look at one ticket only. IsTicketParkingTicket returns the IsParking flag of Tickets[0], and IsTicketDistrictCourtTicket tests the court type key of Tickets[0] against DISTRICT. Whatever the other tickets say is ignored, so the answer for an incident with mixed tickets is really an answer about ordering.

The parking answer feeds IsSingleCopyCondition, where any one true condition reduces the job to one copy. Take an incident with a parking ticket followed by a moving violation, and a configured count of 3. Today Tickets[0].IsParking is true, so one copy comes out. Swap the two tickets and the same check gives false; if the incident is not arrested either, three copies come out. The facts are identical and the paper is not. With a check over all tickets, both orders give false for parking and both print 3.

The district-court answer makes IsPrintPage2WithThisPrintJob return false before the paper format is even considered. With court type keys DISTRICT and then MUNICIPAL on 8.5x11 paper, page 2 is dropped today, although the second ticket is not a district-court ticket. In the opposite order page 2 is kept. Under the new rule both orders fall through to the format checks, and 8.5x11 keeps the page. On 4x12 paper with a pre-printed back, page 2 stays out either way, because that branch decides it.

I have to choose between "any ticket" and "all tickets". "Any" would also remove the order dependence, but it would take copies or a page away from incidents that get them today, on account of a ticket that merely happens to be on the same incident. "All" goes the other way: whenever the new check is true, the first ticket qualifies too, so no incident loses a copy or a page unless the configured count itself is below 1. It also matches AreAllTicketsWarnings, which sits beside the parking check in the same condition and already asks about every ticket. The names should follow that pattern, since the present ones speak of a single ticket; both methods are private, so renaming them touches only their call sites here.

The empty list needs care, because All returns true when there is nothing to test. Both checks return false today without tickets, so each must ask Any first. A null IsParking keeps counting as not parking, and a missing court or court type keeps counting as not district. For the court key I prefer the static String.Equals: the check can now reach keys of later tickets, and calling Equals on a null key there would throw where nothing throws today. The side effect is that a null key on the first ticket also reads as not district instead of failing.

One combination deserves a deliberate decision: a parking ticket first and a warning second. Today that gives one copy because of the parking ticket; afterwards neither the warnings check nor the parking check holds for every ticket, so the configured count applies unless the incident is arrested. The reverse order already behaves that way. Merging the two into "each ticket is a warning or parking" would be a new rule, and I would rather keep each condition meaning one thing.

The comments have to move with the behaviour. The note in GetPrintJob says parking incidents force one copy, which should now read parking-only, and the one above the page 2 decision speaks of a district-court ticket dropping page 2, which is true only when all of them are district court.

Tests should pin both orders of a mixed parking incident with a count above 1, and both orders of a mixed district incident on 8.5x11 paper, expecting equal results within each pair. Alongside those belong the unchanged cases: a lone parking ticket and an all-parking incident give one copy, a lone district ticket and an all-district incident give no page 2, a lower-case "district" key still matches, and an incident without tickets is neither parking nor district.

@@ -74,7 +74,7 @@
 				? 1
 				: this.GetPrintJobNumberOfCopies(value);
 			
-			// Warnings-only, parking and arrested incidents force one copy; otherwise the
+			// Warnings-only, parking-only and arrested incidents force one copy; otherwise the
 			// configured count applies. Each copy appends its own front page, followed by its own
 			// page 2 when that page is separate, so two copies give Front, Page2, Front, Page2. A
 			// parsed count of 0 or less adds no pages.
@@ -189,34 +189,35 @@
 		#endregion Printing
 		
 		#region Decision Helpers
-		// Only the first ticket's court is checked: a court type key of DISTRICT, in any letter
-		// case, makes this true and suppresses page 2. It is false when tickets, court or court
-		// type are absent.
-		private bool IsTicketDistrictCourtTicket(PrintContext<Incident> value)
+		// True only when every ticket has a court type key of DISTRICT, in any letter case; this
+		// suppresses page 2. A single ticket with another court type, or without a court or court
+		// type, makes it false, so that ticket keeps its page 2. It is false without tickets.
+		private bool AreAllTicketsDistrictCourt(PrintContext<Incident> value)
 		{
 			bool result = false;
 			if (value != null && value.DataObject != null && value.DataObject.Tickets != null
-				&& value.DataObject.Tickets.Count > 0)
-			{
-				if (value.DataObject.Tickets[0].Court != null && value.DataObject.Tickets[0].Court.CourtType != null)
-				{
-					if (value.DataObject.Tickets[0].Court.CourtType.Key.Equals(@"DISTRICT", StringComparison.CurrentCultureIgnoreCase))
-					{
-						result = true;
-					}
-				}
-			}
-
-			return result;
-		}
-		
-		// Only the first ticket's IsParking flag decides; a null flag counts as not parking.
-		private bool IsTicketParkingTicket(PrintContext<Incident> value)
-		{
-			return (value != null && value.DataObject != null
-				&& value.DataObject.Tickets.Count > 0)
-				? value.DataObject.Tickets[0].IsParking ?? false
-				: false;
+				&& value.DataObject.Tickets.Any())
+			{
+				result = value.DataObject.Tickets.All(x => x.Court != null
+					&& x.Court.CourtType != null
+					&& String.Equals(x.Court.CourtType.Key, @"DISTRICT", StringComparison.CurrentCultureIgnoreCase));
+			}
+
+			return result;
+		}
+		
+		// True only when every ticket is a parking ticket, whatever their order; a null flag
+		// counts as not parking. It is false without tickets.
+		private bool AreAllTicketsParking(PrintContext<Incident> value)
+		{
+			bool result = false;
+			if (value != null && value.DataObject != null
+				&& value.DataObject.Tickets.Any())
+			{
+				result = value.DataObject.Tickets.All(x => x.IsParking ?? false);
+			}
+
+			return result;
 		}
 		
 		// An incident without tickets yields false, because All would return true on an empty
@@ -263,7 +264,7 @@
 			// Any one of these three conditions reduces the job to a single copy, whatever count
 			// is configured.
 			return this.AreAllTicketsWarnings(value)
-				|| this.IsTicketParkingTicket(value)
+				|| this.AreAllTicketsParking(value)
 				|| this.IsTicketResolutionArrested(value);
 		}
 		
@@ -379,7 +380,8 @@
 			return result;
 		}
 
-		// Checks run in order. A printer test or a district-court ticket drops page 2; 8.5x11
+		// Checks run in order. A printer test drops page 2, and so does an incident whose tickets
+		// are all district-court tickets; 8.5x11
 		// paper keeps it; 4x12 paper keeps it only when there is no pre-printed back. Any other
 		// format falls through with the initial true, so page 2 is printed. Example: Category3 key
 		// "4x12 Paper" with the pre-printed-back flag set gives false.
@@ -393,7 +395,7 @@
 			{
 				result = false;
 			}
-			else if (this.IsTicketDistrictCourtTicket(value))
+			else if (this.AreAllTicketsDistrictCourt(value))
 			{
 				result = false;
 			}
